An HP bar is shown whenever its display time is running and the character is alive, no matter where that character is relative to the camera. A character behind the camera still gets a visible bar, drawn at a mirrored screen position that belongs to nothing in view. Bars of very distant characters also clutter the screen, with no way to limit them.

Bars should be hidden when their position is not in front of the camera. It should also be possible to set a maximum camera distance on the system, unlimited by default. Display times should count down as they do today.

The visibility decision for an HP bar currently rests on two facts: HPBarDispalyTime is still non-negative after this frame's countdown, and the sibling Character is alive. The position comes from camera.WorldToScreenPoint on a point 2 units above the entity, and the result goes straight into HPBarScreenPos. Nothing looks at where that point lies relative to the camera, so the flag can say "show" for a position that makes no sense on screen.

The cause is in what WorldToScreenPoint returns. Its x and y are pixels, but its z is the depth in world units along the camera's view direction, and for a point behind the camera that depth is negative while x and y come out mirrored. They can easily fall inside the screen rectangle. The depth is therefore the one value that tells a real position from a false one, and the present code computes it without ever consulting it.

Take a camera at the origin looking along positive z, and a living character whose bar point is at (1, 0, -5), with 1.0 seconds left and a 33 ms frame. The time drops to 0.967, IsAlive is true, and HPBarVisible becomes true, although the point is 5 units behind the camera. With the depth taken into account the time still drops to 0.967, but the depth of -5 fails the check and HPBarVisible becomes false.

The same number also serves the distance limit, which is why I treat both as one range check rather than two features. I keep the screen point in a local Vector3, hand it to HPBarScreenPos as before, and read z from the local. Reading it back from the component would depend on the field's type, which is probably a vector with a z but could be a two-component one. Vector3.Distance from the camera transform is another candidate, but it is always non-negative, so it says nothing about being behind the camera and I would need a second test anyway. Depth differs slightly from straight-line distance towards the edges of the view, which is acceptable for thinning out bars.

The limit becomes a settable float property, HPBarMaxDistance, on the system. EntityWorld registers the system with a plain new CharacterUISystem(), so the parameterless construction has to keep working and must not start hiding distant bars on its own. An auto property starts at 0, so I let zero or less mean no limit. With a depth of 60, a limit of 0 leaves the bar visible as today, while a limit of 40 hides it. A depth of exactly 40 under a limit of 40 still shows, because the bound is inclusive. A depth of exactly 0 counts as not in front.

The countdown needs a deliberate choice. I leave it running while a bar is out of range, so a character that comes back into view shows its bar only for whatever time remains. Pausing it would make old hits pop up long after the fact when the player turns around. HPBarScreenPos likewise keeps being written every frame, so a bar that returns has a current position at once. The three conditions combine into a single assignment in the same order as the present nesting, so the sibling Character is still looked up only when display time remains.

Damage numbers go through the same projection and share the mirrored position, but this code only sets DamageNumberPos for them and has no visibility flag to go with it. Suppressing them would need a decision wherever they are drawn, so I leave them alone. The range rule applies to every CharacterUI, including the Local one; for a camera that follows from behind, the local bar point is probably always in front, but that is worth checking in play.

Tests should pin down a living character with time left at a positive depth, at a negative depth, and beyond, exactly at and within a configured limit. They should also confirm that a default-constructed system shows a very distant bar, that the display time falls by the frame duration while the bar is out of range, and that an expired time or a dead character still hides a bar that is well inside the range. The header comment states the visibility rule, so it has to mention the range too.

@@ -2,8 +2,9 @@
  * Needs a PlayerCamera; without one the system does nothing that frame. Each CharacterUI gets a
  * screen position for its HP bar (2 units above the entity) and for damage numbers (0.9 units up
  * when Local, 1.5 otherwise). Its HP bar display time counts down in seconds, and the bar shows
- * only while that time is non-negative and the character is alive. Super cooldowns per slot also
- * count down, and the UI is told when each one expires.
+ * only while that time is non-negative, the character is alive, and the bar position is in front
+ * of the camera and no deeper than HPBarMaxDistance, if that is set. Super cooldowns per slot
+ * also count down, and the UI is told when each one expires.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 			get { return NAME; }
 		}
 		
+		// Greatest depth from the camera, in world units, at which an HP bar still shows.
+		// Zero or less means no limit.
+		public float HPBarMaxDistance { get; set; }
+
 		public void Update( EntityWorld world, int frameDuration )
 		{
 			PlayerCamera playerCamera = world.AnyComponent<PlayerCamera>();
@@ -28,7 +33,8 @@
 				if ( characterUI ) {
 					float duration = frameDuration * 0.001f;
 
-					characterUI.HPBarScreenPos = camera.WorldToScreenPoint(characterUI.Entity.transform.position + Vector3.up * 2f);
+					Vector3 hpBarScreenPos = camera.WorldToScreenPoint(characterUI.Entity.transform.position + Vector3.up * 2f);
+					characterUI.HPBarScreenPos = hpBarScreenPos;
                     
 					// The timer stops once it is negative. For example, 0.02 with a 0.033 s frame
 					// becomes -0.013, and the bar hides that same frame.
@@ -37,20 +43,11 @@
                         characterUI.HPBarDispalyTime -= duration;
                     }
 
-					if (characterUI.HPBarDispalyTime >= 0) {
-                        if (characterUI.Subling<Character>().IsAlive())
-                        {
-                            characterUI.HPBarVisible = true;
-                        }
-                        else
-                        {
-                            characterUI.HPBarVisible = false;
-                        }
-                    }
-                    else
-                    {
-                        characterUI.HPBarVisible = false;
-                    }
+					// The timer also runs while the bar is out of range, so a bar that comes back
+					// into range shows only for the time that is left.
+					characterUI.HPBarVisible = characterUI.HPBarDispalyTime >= 0
+						&& characterUI.Subling<Character>().IsAlive()
+						&& IsHPBarInRange(hpBarScreenPos.z);
 
                     if (characterUI.Entity.NetworkRole == NetworkRole.Local)
                     {
@@ -64,6 +61,18 @@
                 }
 			}
 		}
+
+        // Depth is measured along the camera's view direction. At zero or less the point is not in
+        // front of the camera, and its screen position is mirrored or meaningless.
+        bool IsHPBarInRange(float depth)
+        {
+            if (depth <= 0f)
+            {
+                return false;
+            }
+
+            return HPBarMaxDistance <= 0f || depth <= HPBarMaxDistance;
+        }
 
         void UpdateSuperCooldown(CharacterUI ui,float duration)
         {
